A music alert's voice prompts can be listened to through the prompt index, but there is no way to get one back out as a WAV file. A prompt read from a saved alert exists only as ADPCM bytes. If its original recording is lost, the user cannot save it, edit it elsewhere, or re-import it.

Please add a way to write a single prompt to a WAV file path chosen by the caller, decoded the same way playback decodes it. The call should tell the caller whether a file was written. An empty slot must not delete or overwrite anything already at that path.

Each VoiceNode in a VoicePromptIndex holds either the path of a WAV file (FullName) or ADPCM bytes parsed from the packed block. Play only turns a node into sound. It calls CreatePlayWAVE with the shared temp path and SAMPLEPERSEC, then hands that file to a SoundPlayer. CreatePlayWAVE already does all the work an export needs: it decodes stored ADPCM at the given rate into a file, or copies a file-backed node as it is. What is missing is a public way to point that work at a path the user picks.

I could tell callers to use CreatePlayWAVE directly, since it is public on VoiceNode. Two details of that method make it unsafe as an export call, though. First, it deletes the target file before it looks at the node. So on an empty node it returns false after the user's existing file is already gone. Second, for a file-backed node whose FullName is the target path, it deletes the source and then File.Copy fails on the missing file. The prompt's audio is lost. Both cases are fine for the private temp file, but not for a path a user types. So I want an Export(index, fileName) on VoicePromptIndex that checks these cases first and then delegates, rather than changing CreatePlayWAVE. Play depends on its current behaviour.

To check the empty case cleanly, VoiceNode gets a read-only HasVoice property. It is true when ADPCM is non-null or FullName is non-empty, matching the class summary's three states. The parsing constructor passes null data for a zero-length entry, so a parsed empty slot reports false. A parsed 100-byte entry reports true. A node after ClearVoice reports false, because all three fields are null.

Export mirrors Play's index handling and returns false for an index below 0 or at or above VOICECOUNT. It also returns false for a null or empty fileName, and for a node without voice. In each of those cases it returns before CreatePlayWAVE runs, so nothing at fileName is touched. Otherwise it resolves the target with Path.GetFullPath. When FullName resolves to the same path, compared ordinally and case-insensitively as Windows paths are, the requested file already is the prompt, and it returns true without doing anything. When the target is the index's own temp path, it calls Stop first. A running SoundPlayer may still be reading that file, and CreatePlayWAVE is about to delete it. Dispose will still remove that temp file later, which is acceptable since it is not meant as a user location.

Two examples. An index parsed from a block whose slot 3 has length 0: today, CreatePlayWAVE with a user path would delete an existing file at that path and return false. Export(3, path) returns false and leaves the file in place. A parsed slot 0 of 100 ADPCM bytes exported to a new path: the result is whatever ADPCMAlgorithm.ADPCMToPCM returns for those bytes at 14400 samples per second. That is the same decoding Play uses, so the exported file sounds exactly like the preview.

Errors are deliberately not swallowed. A file-backed node whose source has vanished makes File.Copy throw, just as Play would. An invalid path makes Path.GetFullPath throw ArgumentException or NotSupportedException, and a locked target makes File.Delete throw. The UI code that calls Export can report those like other file errors, consistent with how Pack lets its exceptions pass.

Nothing existing changes. Pack, Play, Stop and Dispose keep their behaviour, the packed layout stays the same, and the constructors that MusicAlert_Edit uses are untouched. The file's header comment lists what the index can do, so it gains a sentence about Export.

A test should pin down several cases. Export on an empty slot returns false and leaves a pre-existing target file byte-for-byte intact. Export of a parsed ADPCM slot produces the same file contents as Play writes to the temp path. Export of a file-backed node onto its own FullName returns true and leaves the source intact. Out-of-range indexes and empty names return false.

@@ -3,8 +3,8 @@
  * VoicePromptIndex either parses that block into VoiceNode objects or starts with 64 empty nodes.
  * Each node holds either the path of a WAV file or ADPCM bytes read from the block. Pack encodes
  * file-backed nodes to ADPCM and writes names, address/length records and audio data again. Play
- * turns one node into a temporary WAV file and plays it, and Dispose stops playback and removes
- * that file.
+ * turns one node into a temporary WAV file and plays it, Export writes one node to a WAV file the
+ * caller chooses, and Dispose stops playback and removes the temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,15 @@
                     // name.
                     if (value != null) { fullName = null; }
                 }
+            }
+
+            /// <summary>
+            /// True for a file-backed or data-backed node; false for an empty one, including a
+            /// parsed entry of length zero and a node after ClearVoice.
+            /// </summary>
+            public bool HasVoice
+            {
+                get { return aDPCM != null || !string.IsNullOrEmpty(fullName); }
             }
 
             public bool CreatePlayWAVE(string waveFile, uint samplesPerSec)
@@ -296,6 +305,31 @@
                 }
             }
 
+            /// <summary>
+            /// Writes one prompt to fileName as WAV, decoded at SAMPLEPERSEC like Play. Returns
+            /// false without touching fileName for an invalid index, an empty name or an empty
+            /// prompt.
+            /// </summary>
+            public bool Export(int index, string fileName)
+            {
+                if (index < 0 || index >= VOICECOUNT || string.IsNullOrEmpty(fileName)) { return false; }
+                VoiceNode node = list[index];
+                // CreatePlayWAVE deletes its target first, so an empty prompt is turned away
+                // before it can remove an existing file.
+                if (!node.HasVoice) { return false; }
+                string target = Path.GetFullPath(fileName);
+                // A file-backed prompt exported onto its own source already is that file;
+                // CreatePlayWAVE would delete the source before copying it.
+                if (!string.IsNullOrEmpty(node.FullName)
+                    && string.Equals(Path.GetFullPath(node.FullName), target, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+                // The temp file may still be in use by the player, which is stopped before the
+                // file is deleted and rewritten.
+                if (string.Equals(Path.GetFullPath(tmpPath), target, StringComparison.OrdinalIgnoreCase))
+                { Stop(); }
+                return node.CreatePlayWAVE(target, SAMPLEPERSEC);
+            }
+
             public void Dispose()
             {
                 Stop();
